The offsetting adjustment total reaches its handlers as raw text, and nothing says what a blank, half-typed or otherwise unusable entry means. Handlers need one agreed way to tell a usable money amount from bad text, so a stray keystroke cannot become an error or a wrong total. The event itself must stay as it is.

OffsettingAdjTotalChangedDelegate hands its receiver a bare string called amount. The form raises that event with TextBoxOffsettingAdjTotal.Text, so the string is whatever stands in the box: an empty string after clearing, a lone minus sign, or letters. The declaration carries no comment and no rule, so each receiver has to invent its own reading. One that calls decimal.Parse throws a FormatException on the empty string.

The tempting fix is to make the delegate carry a decimal, but the form passes text and would no longer compile, and a receiver could not learn that the entry was bad. A new member on IAllocateCreditBalanceForm would break the form as well, since it implements the interface. I therefore keep the signature, state on the delegate that the text is unchecked, and put the rule in a small static class next to it. Existing receivers get the same string as today. They probably do their own conversion, and moving them to the shared rule is a separate step that still has to be checked.

The rule needs four decisions. Blank or null text counts as a total of zero, because an emptied box most naturally means no offsetting adjustment. Text that is not a number is refused, and so is a fraction of a cent, because such an amount cannot be posted exactly. Parsing uses the current culture, which suits text a user types. Negative amounts are accepted, since nothing here says that the sign is wrong; any limit on it belongs to the receiver.

Today "" and "12.345" both arrive as plain strings with no verdict. With the new method, "" gives true and 0, while "12.345" gives false and 0, because rounding to two places yields 12.34. Tests should pin those two, plus "-" refused, "12.500" accepted as 12.5, and null treated as blank. They should fix the culture to one with a decimal point.

@@ -38,11 +38,36 @@
 
     public delegate void ListViewChangedDelegate();
 
+    /// <summary>
+    /// The amount is the text as typed, so it may be blank or not a number. Read it with
+    /// OffsettingAdjTotalText.TryGetTotal.
+    /// </summary>
     public delegate void OffsettingAdjTotalChangedDelegate(string amount);
 
     public delegate void ItemSelectionChangedDelegate();
 
     #endregion
+
+    public static class OffsettingAdjTotalText
+    {
+        /// <summary>
+        /// Blank text is a total of zero. Returns false, with a total of zero, for text that is
+        /// not a number or that holds a fraction of a cent.
+        /// </summary>
+        public static bool TryGetTotal(string amount, out decimal total)
+        {
+            total = 0m;
+            if (string.IsNullOrWhiteSpace(amount))
+                return true;
+
+            decimal parsed;
+            if (!decimal.TryParse(amount, out parsed) || parsed != decimal.Round(parsed, 2))
+                return false;
+
+            total = parsed;
+            return true;
+        }
+    }
 
     public interface IAllocateCreditBalanceForm
     {
